When the first `PhonePlatform.Install` call fails part-way, for instance because a platform package no longer has one of the non-public setters it relies on, that call dies with a bare null reference and every later call returns as if all were well. Tests then run on a half-prepared platform and fail far from the cause.

A failed install must not count as done: the next call should try again in full, and a missing setter should be named. Until an install has succeeded, running a job, settling or setting the after-work hook should all refuse with the existing "PhonePlatform.Install first" error.

`Install` uses the presence of the main loop as its sign that everything has been set up. It returns early when `loop != null`, but it assigns `loop` as the very first step, ahead of the dispatcher provider, the `MainThread` hook, the registrations with `DependencyService` and the snackbar subscription. So the field really says that setup has begun, while the early return reads it as setup having finished.

The steps in between are not all safe. `SetInternal` looks up a static non-public method by name and invokes the result straight away. Such methods are no public contract, so a package update can rename or drop one, and then `GetMethod` returns null and the `Invoke` on it throws a `NullReferenceException` that mentions neither the type nor the method.

Take `SetCustomImplementation` missing from `MainThread`. Under the present lines the first `Install` creates the loop, sets the dispatcher provider and then throws the null reference. The second `Install` moves the data folder, finds `loop != null` and returns normally, although neither the `MainThread` hook nor anything after it is in place. With the new lines the first call throws a `MissingMethodException` carrying the full type name and `SetCustomImplementation`, and the second call repeats the steps and throws the same thing.

This matters because several test classes call `Install` from their constructors, so it probably happens once per test. One test would show the vague null reference and the rest would carry on against a platform with only the dispatcher set, failing in whatever way the absent services happen to produce. With the new behaviour each of them stops at the same named cause.

I keep a separate `installed` flag and set it as the last statement inside the lock. The obvious alternative is to build the loop in a local variable and assign `loop` at the end, but then each retry makes another `MainLoop`, while the dispatcher provider or the `MainThread` hook may already hold the earlier one. The class is meant to have one main thread, so `loop ??= new MainLoop()` reuses the loop from the failed attempt. Catching the failure and undoing the steps is no better, since I would need an undo for every setter.

Repeating the steps has to be harmless. The setters and the singleton registrations hand over the same `loop` and `services` objects again, which should simply replace like with like; for the registrations that is an assumption about the library worth checking. The snackbar handler is different, because subscribing twice would print each snackbar twice. It is already the final step, and only the flag assignment follows it, so an attempt that fails never leaves a handler behind. I note that order in a comment, since someone adding a step after it could break it unknowingly.

`Run` has the same confusion: its guard tests `loop == null`, so after a failed install it happily queues a job on the half-prepared platform. `Settle` and `AfterWork` have no guard and dereference `loop` directly, which gives a null reference before any install and silent acceptance after a failed one. I put the check into one private property, `InstalledLoop`, and let all three go through it, with the message `Run` already uses. `Run` still refuses to wait on the main thread, right after that check. `Dispatcher` only returns the field, and I leave it alone, because it neither runs nor waits for anything.

These three read the flag outside the lock, possibly on another thread than the one installing, so I make it volatile. A thread that sees it true then also sees the loop and the completed setup. One that arrives while an install is still under way gets the refusal instead of running a job too early, which today's test on `loop` allows as soon as the field is assigned. For callers that install first and then run or settle, nothing changes.

A test should pin down that a second `Install` after a success only moves the folder and that one snackbar still prints one line. The failure path is harder to reach, because the state is static and the setter names are fixed; a separate process with one step made to fail would be the honest way. It should check that the second call throws too, that `Run(() => Task.FromResult(1))` then gives an `InvalidOperationException` where it returns 1 at present, and that `Settle` refuses likewise. I leave exceptions thrown inside a setter wrapped as reflection wraps them, since the inner exception already tells what went wrong.

@@ -16,19 +16,27 @@
 {
     static readonly object gate = new();
     static MainLoop loop;
+
+    // True only when every step of Install has gone through; the loop alone exists from the first
+    // attempt on. Volatile because it is read outside the gate.
+    static volatile bool installed;
+
     static readonly PhoneServices services = new();
 
     public static IDispatcher Dispatcher => loop;
 
-    // Idempotent; a later call only moves the app-data folder.
+    // Idempotent once it has gone through: a later call only moves the app-data folder. A call that
+    // failed part-way does not count; the next one takes every step again.
     public static void Install(string dataFolder)
     {
         lock (gate)
         {
             services.DataFolder = Directory.CreateDirectory(dataFolder).FullName;
-            if (loop != null)
+            if (installed)
                 return;
-            loop = new MainLoop();
+            // A failed attempt may have handed its loop out already, so a retry keeps it:
+            // there is one main thread.
+            loop ??= new MainLoop();
             DispatcherProvider.SetCurrent(loop);
             SetInternal(typeof(MainThread), "SetCustomImplementation",
                 new Func<bool>(() => loop.IsMainThread), new Action<Action>(a => loop.Enqueue(a)));
@@ -46,6 +54,9 @@
             DependencyService.RegisterSingleton<Microsoft.Maui.Controls.Internals.IFontNamedSizeService>(services);
             CommunityToolkit.Maui.Alerts.Snackbar.Shown += (bar, _) =>
                 Console.WriteLine("[snackbar] " + ((CommunityToolkit.Maui.Alerts.Snackbar)bar).Text);
+
+            // Keep the subscription the last step before this: a retry would otherwise add it twice.
+            installed = true;
         }
     }
 
@@ -54,9 +65,7 @@
 
     public static T Run<T>(Func<Task<T>> job)
     {
-        if (loop == null)
-            throw new InvalidOperationException("PhonePlatform.Install first");
-        if (loop.IsMainThread)
+        if (InstalledLoop.IsMainThread)
             throw new InvalidOperationException("Run cannot wait on the main thread");
         var result = new TaskCompletionSource<Task<T>>();
         loop.Enqueue(() =>
@@ -74,11 +83,28 @@
     }
 
     // Lets the main thread run until posted work has stopped coming (timers go on), at most `max`.
-    public static void Settle(TimeSpan max) => loop.WaitQuiet(TimeSpan.FromMilliseconds(150), max);
+    public static void Settle(TimeSpan max) => InstalledLoop.WaitQuiet(TimeSpan.FromMilliseconds(150), max);
 
     // The host's hook after each piece of main-thread work.
-    internal static Action AfterWork { set => loop.AfterWork = value; }
+    internal static Action AfterWork { set => InstalledLoop.AfterWork = value; }
 
-    static void SetInternal(Type type, string method, params object[] args) =>
-        type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+    // The loop for work and waiting, refused until the platform around it is complete.
+    static MainLoop InstalledLoop
+    {
+        get
+        {
+            if (!installed)
+                throw new InvalidOperationException("PhonePlatform.Install first");
+            return loop;
+        }
+    }
+
+    // The setters are not public API, so a package update may drop one; the exception names it.
+    static void SetInternal(Type type, string method, params object[] args)
+    {
+        var setter = type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
+        if (setter == null)
+            throw new MissingMethodException(type.FullName, method);
+        setter.Invoke(null, args);
+    }
 }
